When automatic linking of a store to a customer does not happen, the page answers every POST with code 0 and nothing else. The operator cannot tell whether the store search failed, no store carries the customer number, several do, the store is already related, or the save was refused, and each needs a different next step. A caller that posts WithReason=1 should also get a reason field in the JSON body, on success as well as on refusal. Callers that do not post it must keep receiving exactly the body they get today, and the rule for linking must not change.

The whole decision about linking sits in one condition today. It asks that the search result carry a store list, that the list hold exactly one store, and that CheckEcShopStore find no row for that store. If any part is untrue, the block is skipped, result keeps its initial false, and the reply is built from that boolean alone. A false from SetStoreRelations lands in the same place, so at least five different situations collapse into one value.

That matters because the situations call for different actions. A failed search is worth trying again later. No store under the number means the number is wrong or the store has not been set up. Several stores mean somebody has to choose by hand. An existing relation usually means there is nothing to do, or that an older link needs looking at. A refused save points at the database side. The code knows which of these it has met at the moment it meets it, and then throws the knowledge away.

The failed search is the most misleading of them. The catch block in GetEcShopStoreList logs the exception and returns null, and its comment says outright that the caller treats this as no match. For deciding whether to save, that is right, since nothing should be written without a search result. For telling the operator what happened it is wrong, because an outage and an unknown customer number look the same from outside.

I want the reason to come out of the match rule itself and not from a second round of checks beside it. If the condition stayed as it is and a separate block afterwards worked out why it had been false, the two could drift apart, and the existing-row lookup would run twice. So the condition moves into GetSkipReason, which returns null when the relation may be saved and otherwise a short word for the first part of the rule that is not met. The save block then runs only when the reason is null.

The order of the tests has to stay as it is. The present condition short-circuits, so CheckEcShopStore reaches the database only once there is a list with exactly one entry. GetSkipReason tests a missing list first, then an empty one, then more than one store, and only then does the lookup. The lookup therefore runs for the same inputs as before, once per request, and an exception thrown from it still leaves the method just as it does now.

Take a POST with ErpBtypeNo C1001 for which the search returns three stores. Under the present lines Count == 1 is false, the save is skipped and the reply carries code 0. Under the new lines GetSkipReason returns severalStores, the save is skipped in the same way, and the reply carries code 0 alone, or code 0 with reason severalStores if WithReason=1 was posted. The operator then knows to pick a store manually instead of wondering whether the number is wrong.

Now take C1002, where the search returns one store and CheckEcShopStore returns a row for it. Today that is code 0 again, indistinguishable from the first case. With the option it becomes code 0 and alreadyRelated. If the lookup returns null instead and SetStoreRelations returns true, the reply is code 1 with reason related. If the save returns false, it is code 0 with saveFailed. Giving a reason on success too means a caller can read one field in every case.

I considered sending the reason always, since most readers of a JSON body ignore fields they do not know. I cannot be sure every caller parses the body, though, and one that compares the text as a whole would break without warning. Reading a WithReason parameter next to the other posted values costs one line and leaves existing requests alone. The comparison is with the literal 1, so a missing or different value means no reason, whatever GetRequestParam gives for an absent parameter.

Changing code itself to values such as 2 or 3 would be shorter, but it is the worse choice. A page script that tests code for truth would then take a refusal for a success. Code keeps its two values and its meaning, and the finer information goes into a field of its own. The words are constants because they become something callers depend on, and having them together in one spot makes it harder to change one by accident.

One grouping needs a decision. A null result object and a result without a store list are both reported as searchFailed. The first comes from the catch block. The second is probably an error answer from the remote side, since a search that ran and found nothing would normally give an empty list, which maps to noStore. Whether the service ever leaves the list out for an ordinary empty result still has to be checked; if it does, that one mapping should move to noStore, and nothing about saving would be affected.

There is also a limit to what alreadyRelated says. CheckEcShopStore is given the store id and the shop id, not the customer, so a row means the store has some relation, perhaps to this very customer and perhaps to another. I do not try to separate the two, because that would rest on column names I would have to guess. The comment on the constant says this, so that nobody reads the word as a confirmation that this customer is linked.

Two comments need attention along with the code. The one in the catch block would become false, because null is no longer treated as no match, so it should say that it is reported as a failed search and that nothing is saved. The summary at the top states that the body holds a code of 1 or 0; that remains true, but it should mention the optional reason and where the rule now lives. The comment above the initial false still holds, since result is assigned only inside the save block.

A test should pin down both sides of the option. Without WithReason, each situation must give a body with code only and the same value as now. With WithReason=1, a null search result, a missing list, an empty list, two stores, one store with an existing row, a refused save and a successful save should each give their own expected code and reason, the first two sharing searchFailed. It should also confirm that SetStoreRelations is called only in the last two cases, and that the row lookup is not made for a list of zero or two stores.

@@ -3,7 +3,10 @@
  * store matches and that store has no relation row yet, saves a relation between that store and
  * the customer. Page_Load calls GetProductRelations. GetProductRelations uses GetEcShopStoreList
  * for the search, CheckEcShopStore for the existing-row check and RaldalinDal.SetStoreRelations
- * for the save. Every POST ends with a JSON body whose code is 1 or 0.
+ * for the save. Every POST ends with a JSON body whose code is 1 or 0. GetSkipReason holds the
+ * match rule, including the existing-row check, and names the part of it that was not met. When
+ * the POST carries WithReason=1, the JSON body also has a reason field with one of the Reason*
+ * values below.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,38 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected string json = "";
+
+        #region 关联结果原因
+
+        // These values are sent to callers that post WithReason=1, so they must stay stable.
+
+        /// <summary>
+        /// 关联成功
+        /// </summary>
+        private const string ReasonRelated = "related";
+        /// <summary>
+        /// 查询店铺失败(接口异常或没有返回店铺列表)
+        /// </summary>
+        private const string ReasonSearchFailed = "searchFailed";
+        /// <summary>
+        /// 没有匹配到店铺
+        /// </summary>
+        private const string ReasonNoStore = "noStore";
+        /// <summary>
+        /// 匹配到多个店铺
+        /// </summary>
+        private const string ReasonSeveralStores = "severalStores";
+        /// <summary>
+        /// 店铺已有关联(不一定是当前客户)
+        /// </summary>
+        private const string ReasonAlreadyRelated = "alreadyRelated";
+        /// <summary>
+        /// 保存关联失败
+        /// </summary>
+        private const string ReasonSaveFailed = "saveFailed";
+
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Page_Load does nothing on requests that are not POSTs.
@@ -47,6 +82,8 @@
             string ErpBtypeNo = WebHelper.GetRequestParam("ErpBtypeNo"); //客户编号
             string ErpBtypeName = WebHelper.GetRequestParam("ErpBtypeName");  //客户名称
             string ErpBtypeID = WebHelper.GetRequestParam("ErpBtypeID");
+            //是否在结果中返回原因
+            bool withReason = WebHelper.GetRequestParam("WithReason") == "1";
 
             //获取店铺信息           
             var _storeInfo = GetEcShopStoreList(ErpBtypeNo, "", "1", "50");//寻找系统中店铺
@@ -55,7 +92,8 @@
             // and nothing is written.
             bool result = false;
             //匹配到有一个店铺信息就默认关联
-            if (_storeInfo?.result?.storeList != null && _storeInfo.result.storeList.Count == 1 && CheckEcShopStore(_storeInfo.result.storeList[0].storeID) == null)
+            string reason = GetSkipReason(_storeInfo);
+            if (reason == null)
             {
                 RaldalinCustomerRelations xsrelation = new RaldalinCustomerRelations
                 {
@@ -71,10 +109,19 @@
 
                 // The result of this call decides whether the reply is code 1 or code 0.
                 result = raldalinDal.SetStoreRelations(idb, xsrelation, "1");
+                reason = result ? ReasonRelated : ReasonSaveFailed;
             }
 
             //返回关联结果
-            WebHelper.ResponseWrite(new { code = result ? 1 : 0 }.GetJsonByObj());
+            if (withReason)
+            {
+                WebHelper.ResponseWrite(new { code = result ? 1 : 0, reason = reason }.GetJsonByObj());
+            }
+            else
+            {
+                // Callers that did not ask for the reason get the code alone.
+                WebHelper.ResponseWrite(new { code = result ? 1 : 0 }.GetJsonByObj());
+            }
 
         }
         #region 第三方接口相关方法
@@ -106,8 +153,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and turned into null. The caller's null checks then treat
-                // it as no match.
+                // Any failure is logged and turned into null. The caller saves nothing then and
+                // reports it as a failed search.
                 new LogHelper().WriteTraceLog(ex);
                 return null;
             }
@@ -131,5 +178,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断查询结果是否可以自动关联
+        /// </summary>
+        /// <param name="storeInfo">店铺查询结果</param>
+        /// <returns>可以关联时返回null,否则返回不关联的原因</returns>
+        private string GetSkipReason(CoreAPIResult<StoreResult> storeInfo)
+        {
+            var storeList = storeInfo?.result?.storeList;
+            if (storeList == null)
+            {
+                return ReasonSearchFailed;
+            }
+            if (storeList.Count == 0)
+            {
+                return ReasonNoStore;
+            }
+            if (storeList.Count > 1)
+            {
+                return ReasonSeveralStores;
+            }
+            // The database is asked only once a single store is left.
+            if (CheckEcShopStore(storeList[0].storeID) != null)
+            {
+                return ReasonAlreadyRelated;
+            }
+            return null;
+        }
     }
 }
